Assigning a new survivor to paused work fails outright when there is nothing to resume. If the construction or building named by the command does not exist, if the building has no upgrade or gathering on it, or if the work was never paused and so has no remaining time, processing throws, and the commands still waiting in the same batch are not handled. Such a command should be ignored without an error, leaving the core entity's end time and survivor as they were, and the rest of the batch should go through. Valid assignments must give the same result as today.

All three systems follow the same pattern. Each loops over its batch of commands, looks up a core entity by the id in the command, computes a new end time from the continue time and the stored remaining time, and assigns the survivor. Each of them takes it for granted that the lookup succeeds and that the components are in place. The comments even say so: the construction "must still exist", and the building "must carry" its work and remaining time components.

Those assumptions depend on timing that this code does not control. A player can probably pick a new survivor for a construction just as it disappears, or for an upgrade that has just ended, and the command then arrives a moment too late. That is not a programming mistake in the command systems. It is an ordinary stale request, and it deserves an answer better than an exception.

For construction, take a command whose constructionId is 7 when no construction has that id. GetEntityWithConstruction returns null, and the very next line reads constructionEntity.construction, so a NullReferenceException leaves the loop. If a second command for an existing construction sits behind it in the list, that one is never reached. With the new check the first command hits continue and the second one is processed normally, so one bad id no longer costs an unrelated player their assignment.

For upgrades, the lookup goes through the building, which adds a case. The building can be perfectly real and simply have no upgrade on it. Today ReplaceUpgrade is called with buildingEntity.upgrade.startUpgrade as its first argument, and reading a component that the entity does not have fails. So here a null check alone is not enough; I also need hasUpgrade. A building that still has a remaining upgrade time of 120 but no upgrade is skipped under the new condition, while a building with both, continued at 500, still ends at 620, exactly as the existing comment works out. Gathering has the same structure with beingGathered, and I treat it the same way.

The remaining time is the other half. Work that has never been paused has no remaining time to add, so there is no sensible end to compute. I considered treating a missing value as zero, but that would set the end to the continue time itself, which would complete the work at once, a far worse outcome than ignoring the command. Assigning only the survivor and leaving the end alone is no better, since it would put a new survivor on work that is still running. Skipping is the only choice that leaves the state consistent.

I also thought about filtering these commands out earlier, in each system's Filter. That method is about whether the entity carries the command component, and moving the check there would mean looking up the core entity twice, once to filter and once to execute. Keeping the check next to the lookup in Execute is simpler and leaves the reason for skipping beside the code that depends on it. A helper shared by the three systems does not pay off either, because each one asks about different components; the header comment also makes a point of them sharing no state.

The checks have to come before any Replace call. If one came after the work component had been rewritten, a skipped command could leave a moved end time without a new survivor. Placing them directly after the lookup means a command either takes full effect or has none.

There is a limit I want to be clear about. Having a remaining time shows that the work was paused at some point, not that it is paused right now. I do not try to detect work that has already been resumed, so a command for it behaves as it does today. Nor do I judge the survivor id; whether that survivor may take the job is probably decided before the command is created, and that still has to be checked separately.

The systems are added through AssignNewSurvivorFeature, which the command features construct with the two contexts, and that constructor keeps its signature. What a caller can notice is that a stale command now passes quietly where it used to throw. I put that in the feature summary and the header comment, and rewrite the comments in the three Execute bodies that present the old assumptions as requirements.

Tests should pin down the skip for each system: an unknown id, a building without the work, and work without a remaining time, each leaving end time and survivor untouched. The most valuable one puts a stale command ahead of a valid one in a single batch and checks that the valid one still takes effect, for instance an upgrade with 120 remaining continued at 500 and ending at 620.

@@ -3,6 +3,11 @@
  * entity by the command's id, rewrites the work's end time as the continue time plus the remaining
  * time stored on that entity, and assigns the command's survivor. The three systems share no
  * state, and each reacts only to its own command.
+ *
+ * A command can reach its system when there is nothing to resume: the id names no entity, the
+ * building has no such work on it, or the work has no remaining time because it was never paused.
+ * Such a command is skipped before anything is written, so the core entity keeps its end time and
+ * its survivor, and the other commands of the same batch still run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,7 +17,8 @@
     /// <summary>
     /// Command side of assigning a new survivor to a paused construction, upgrade or gathering: the
     /// survivor is assigned to the building and the work's end moves to the continue time plus the
-    /// time it had left; the core systems then flag the survivor and unpause the work.
+    /// time it had left; the core systems then flag the survivor and unpause the work. A command
+    /// whose work does not exist, or was never paused, is ignored and changes nothing.
     /// </summary>
     public class AssignNewSurvivorFeature : Feature
     {
@@ -51,9 +57,21 @@
             foreach (var entity in entities)
             {
                 var command = entity.assignNewSurvivorToConstructionCommand;
-                // The construction must still exist; GetEntityWithConstruction returns null for an
-                // unknown id, and the access below then fails.
+                // GetEntityWithConstruction returns null for an unknown id, for example when the
+                // construction is gone by the time the command is handled.
                 var constructionEntity = coreContext.GetEntityWithConstruction(command.constructionId);
+                if (constructionEntity == null)
+                {
+                    continue;
+                }
+
+                // Without a remaining time the construction was never paused, so there is no new
+                // end to compute and its current survivor stays.
+                if (!constructionEntity.hasRemainingConstructionTime)
+                {
+                    continue;
+                }
+
                 var construction = constructionEntity.construction;
                 // Only the end time changes, while id, template, class and start are copied as
                 // they were. For example, with remainingConstructionTime 40 and the construction
@@ -94,9 +112,21 @@
             foreach (var entity in entities)
             {
                 var command = entity.assignNewSurvivorToUpgradeCommand;
-                // The upgrade is keyed by building: upgradeId names a Building entity that must
-                // carry the Upgrade and RemainingUpgradeTime components.
+                // The upgrade is keyed by building: upgradeId names a Building entity, and the
+                // lookup returns null when there is no such building.
                 var buildingEntity = coreContext.GetEntityWithBuilding(command.upgradeId);
+                if (buildingEntity == null)
+                {
+                    continue;
+                }
+
+                // The building can exist without an upgrade, or with one that was never paused.
+                // In both cases there is nothing to resume.
+                if (!buildingEntity.hasUpgrade || !buildingEntity.hasRemainingUpgradeTime)
+                {
+                    continue;
+                }
+
                 // The start and upgrade resource are kept. The end is the continue time plus the
                 // remaining time, for example 500 + 120 = 620.
                 buildingEntity.ReplaceUpgrade(buildingEntity.upgrade.startUpgrade,
@@ -134,9 +164,21 @@
             {
                 var command = entity.assignNewSurvivorToGatherResourceCommand;
                 // As for upgrades, the gathering lives on the building entity that
-                // gatherResourceId names, which must carry BeingGathered and
-                // RemainingGatherResourceTime.
+                // gatherResourceId names, and the lookup returns null when there is no such
+                // building.
                 var buildingEntity = coreContext.GetEntityWithBuilding(command.gatherResourceId);
+                if (buildingEntity == null)
+                {
+                    continue;
+                }
+
+                // Nothing to resume when the building is not being gathered, or when the
+                // gathering was never paused.
+                if (!buildingEntity.hasBeingGathered || !buildingEntity.hasRemainingGatherResourceTime)
+                {
+                    continue;
+                }
+
                 var beingGathered = buildingEntity.beingGathered;
                 // The start time and gather income stay as they were; only the end moves to the
                 // continue time plus the remaining time. RemainingGatherResourceTime itself is
